Simplify the validity and disposal logic of the native record wrapper without changing what it does. Today the special DatenArt value 0x3e7 is a bare number tested in two places, and its meaning is explained in only one of them. The validity check works through nested conditions to reach a plain yes or no. Disposal spells out the same AutoDelete rule twice, so a reader must compare both copies to learn that they agree. Each rule should be stated once and read directly. Validity results, the saved data-source Guid, deletion behaviour and all public and protected members must stay as they are.

The wrapper has two rules that matter: when it still counts as valid, and when it deletes the native record. Both are correct today, but both are written in a way that makes them harder to trust than they need to be. The number 0x3e7 appears in IsValid and again in the constructor, and only the comment in IsValid says that the two tests belong together. Dispose(bool) branches on disposing and then does the same thing on either side, with a comment admitting it.

The 0x3e7 tests are the part with real risk. The constructor uses the value to decide whether to save a Guid, and IsValid uses it to decide whether to compare one. If somebody changes one test and misses the other, a wrapper either compares against a Guid that was never captured or ignores one that was. I want a single private constant, NoDataSourceCheck, next to the fields, carrying the explanation that now sits in IsValid. I keep the hexadecimal spelling so that a search for the value still lands on it.

I considered going further and moving the token lookup into a shared helper, since both places call CEnvironmentService.GetDataSourceToken with m_datenArt. I decide against it. It is one call, and the two places need different things from the result: the constructor takes the Guid of any token it gets, while IsValid also insists that the token is Active. A helper would either hide that difference or add a name for a single line. Declaring the token variable where it is assigned is enough to make both places read straight through.

In IsValid the end of the method becomes one returned condition: the token is not null, it is Active, and its Guid equals the saved one. The order of the operands matters, because the null test has to come first, and I also keep Active ahead of the Guid so that an inactive token is still rejected before its Guid is read. The early return for the special value stays a separate statement, since it must avoid the service lookup entirely.

Take a wrapper with a live pointer and DatenArt 0x3e7, which is 999. The present lines return true before any lookup, and the new lines do the same through the constant. Now take DatenArt 5 with a saved Guid A, while the service returns an active token with Guid B. Today the inner comparison fails and control falls through to return false; afterwards the last operand is false and that is the result. With the same token carrying Guid A, both versions give true, and if that token is inactive, both give false.

For Dispose(bool) I collapse the two branches into one test of m_bAutoDelete. With AutoDelete 1, DeleteObject runs once for disposing true and once for disposing false, before and after; with AutoDelete 0 nothing is deleted in either case. The disposing parameter is then unused in the body, but I leave the signature alone. The method is protected and virtual, and ElementWrapper derives from this class, so the parameter is part of what subclasses may rely on. The corrupted-state attribute and the marshalling attribute stay for the same reason. The comment has to change, because there are no longer two branches to describe, but it should still say that the flag makes no difference.

The constructor keeps its existing tolerance for a missing token: if the service returns null, the Guid field is simply left at its default. I only drop the intermediate Guid variable and assign the field directly. The comment about why the Guid is saved remains true and stays where it is. Nothing here alters when the Guid is captured, so a later change of data source is still detected by the comparison in IsValid.

Tests for this should pin behaviour rather than structure. The useful cases are the special value with a non-null pointer, a matching active token, a matching inactive token, a differing Guid and a null token, each with its expected IsValid result. For disposal, the four combinations of disposing and AutoDelete are worth covering, probably through a small subclass, with deletion expected only where AutoDelete is nonzero. Whether the token service can be substituted in a test still has to be checked.

@@ -23,6 +23,10 @@
         private int m_datenArt;
         private Guid m_dataSourceGuid;
 
+        // This DatenArt skips the data-source check: the constructor saves no Guid for it and
+        // IsValid compares none.
+        private const int NoDataSourceCheck = 0x3e7;
+
         public virtual IntPtr GetNativeAddress()
         {
             IntPtr ptr = new IntPtr(this.m_pObject);
@@ -36,23 +40,15 @@
             {
                 return false;
             }
-            Fenmelor.Model.Administration.IDataSourceToken dataSourceToken;
-            // DatenArt 0x3e7 skips the data-source check here and in the constructor, and counts
-            // as valid whenever the pointer is non-null.
-            if (this.m_datenArt == 0x3e7)
+            // Without a data-source check a non-null pointer is enough.
+            if (this.m_datenArt == NoDataSourceCheck)
             {
                 return true;
             }
-            dataSourceToken = Fenmelor.MFC.Services.CEnvironmentService.GetDataSourceToken(this.m_datenArt);
-            if (dataSourceToken != null && dataSourceToken.Active)
-            {
-                Guid guid = dataSourceToken.Guid;
-                if (guid.Equals(this.m_dataSourceGuid))
-                {
-                    return true;
-                }
-            }
-            return false;
+            Fenmelor.Model.Administration.IDataSourceToken dataSourceToken = Fenmelor.MFC.Services.CEnvironmentService.GetDataSourceToken(this.m_datenArt);
+            return dataSourceToken != null
+                && dataSourceToken.Active
+                && dataSourceToken.Guid.Equals(this.m_dataSourceGuid);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -116,23 +112,11 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both branches act alike: the record is deleted only when AutoDelete is nonzero, and
+            // Whatever disposing says, the record is deleted only when AutoDelete is nonzero, and
             // a wrapper made with 0 leaves it to its owner.
-            if (disposing)
+            if (this.m_bAutoDelete != 0)
             {
-                if (this.m_bAutoDelete != 0)
-                {
-                    this.DeleteObject();
-                }
-                return;
-            }
-            else
-            {
-                if (m_bAutoDelete != 0)
-                {
-                    DeleteObject();
-                }
-                return;
+                this.DeleteObject();
             }
         }
 
@@ -148,16 +132,14 @@
             m_pObject = pObject;
             m_bAutoDelete = bAutoDelete;
             m_datenArt = DatenArt;
-            Fenmelor.Model.Administration.IDataSourceToken dataSourceToken;
             // The token's Guid is saved so IsValid can later tell whether the same data source is
             // still in place.
-            if (this.m_datenArt != 0x3e7)
+            if (this.m_datenArt != NoDataSourceCheck)
             {
-                dataSourceToken = Fenmelor.MFC.Services.CEnvironmentService.GetDataSourceToken(this.m_datenArt);
+                Fenmelor.Model.Administration.IDataSourceToken dataSourceToken = Fenmelor.MFC.Services.CEnvironmentService.GetDataSourceToken(this.m_datenArt);
                 if (dataSourceToken != null)
                 {
-                    Guid guid = dataSourceToken.Guid;
-                    this.m_dataSourceGuid = guid;
+                    this.m_dataSourceGuid = dataSourceToken.Guid;
                 }
             }
         }
